When a manufacturer translation is updated, a field that has been set to null is silently left out, so the old value stays in the database. A title, name, manufacturer code or language code that was filled once can never be emptied again through Update. Callers need a way to opt in to having emptied fields stored as NULL. With it on, a field that is null is cleared if it had a value before, or if no original values are known. The key Code must never be cleared, and updates must behave exactly as today unless a caller opts in.

Update builds its SET part column by column, and each fixed column is guarded by a null check first. For Code, Name, UManufacturerCode and UTitle the condition is that the current value is not null and differs from the original one. For USysLangCode the HasValue check plays the same role. A null current value in these columns therefore never reaches the statement, whatever the original value was.

That is the cause of the gap. The comparison with the original values could tell very well that a title went from some text to null, but the null check in front of it throws that information away. The comment above the blocks even says so: a field cannot be cleared to null through this method. For a translation this is a real limitation, because a title entered in the wrong language is exactly the kind of thing somebody wants to take out again.

A concrete case: the original UTitle is "Pumps", the object now has UTitle null, and Name changes from "A" to "B". Today the only clause built from the fixed columns is "Name"=@Name, so the name changes and "Pumps" stays in the row. If the title is the only change and there are no custom fields, no clause is produced at all, there is no ", " in the statement, and nothing is sent to the database.

I don't want to change this for everyone. Some callers may hand over half-filled objects and rely on null meaning "leave this alone", and the present rule protects them. The derived class calls this.Update(pManufacturerTran), and that call has to keep doing what it does now. So the new behaviour is opt-in, with a default of false.

The question is where the option lives. An additional parameter on Update would need further overloads, and any wrapper in a derived class would have to pass it along before a caller could use it. A property on the database class, NullWerteSchreiben, fits better with what is already there: the class is configured through settable properties such as the table name, and both Update methods pick the setting up without a new signature. The price is that the setting stays on for the instance until it is switched off, so I say in its description that it applies to every following Update.

Next is what null means when there are no original values. The present code falls back to an empty object, which makes every non-null field count as changed. With that fallback a null current value equals a null original value, so a plain comparison would again skip the field without a word, and the caller who switched the option on would see no effect. I prefer the consistent reading: without original values the object is taken as the complete new state, so every non-null field is written, as now, and every null field is written as NULL. To tell this case apart from an original value that really is null, I keep a separate boolean bOriginalVorhanden next to the fallback object.

When original values do exist, a null is written only if the original had a value. A title that was null before and is null now produces no clause, so turning the option on does not inflate updates with columns that have not moved. This keeps the existing idea of writing only differences.

Code is the exception. It is the key the one-argument Update searches by, and a row whose key has been emptied could not be found again that way. I pass false for that column regardless of the setting, so a null Code is skipped exactly as it is today. A changed, non-null Code is still written.

The decision now has several steps, and I would rather not repeat them in four column blocks, one of which is shaped differently because of the nullable int. I move it into one private method, SetKlauselErgaenzen, that returns the statement with or without the extra clause. Passing USysLangCode as object is safe here: a nullable int without a value boxes to null, and one with a value boxes to a plain int, whose Equals compares against the other boxed int. An original of 1 and a current value of 3 still give "U_SysLangCode"=@USysLangCode with 3 as the parameter.

For the clearing clause I write the literal NULL into the statement instead of adding a parameter with a null value. Insert already hands null values over as parameters, so that probably works too, but an assignment to literal NULL does not depend on how the provider treats or types a null parameter. No value from the object ends up in the text either way. The clause keeps the ", " ending, which matters because the code after it looks for the last ", " to detect whether there is anything to write and to cut the tail off.

With the option on, the example from above yields the clauses "Name"=@Name and "U_Title"=NULL, with @Name set to "B" as the only parameter from these columns. If the cleared title is the only difference, the separator is now present, so the statement goes on to be executed instead of being dropped. With the option off, both inputs give the same clauses and parameters as before.

Custom fields need nothing. Their loop has no null check and no comparison, so a null custom value is already handed over as a parameter on every update, whether or not the option is set.

Two things remain to be checked outside this class. The method returns early for an object whose Modified is false, so clearing a field only has an effect if assigning null marks the object as modified, which it probably does, or if the caller sets the flag. And the Name column may be declared as not nullable in the database; in that case the database should refuse the statement, which I find better than this class quietly ignoring the request.

A test with a fake NiSQLAnbieter can pin this down by looking at SQLAnweisung and the collected parameters. I would cover a title going from "Pumps" to null with the option off and on, a title that is null on both sides with the option on, an object without original values, a null Code with the option on, and USysLangCode going from 3 to null. One more case with only changed non-null values should show that the statement text and the parameter order do not depend on the setting.

@@ -44,6 +44,11 @@
 		private string mSTANDARD_SELECT_STATEMENT = string.Empty;
 
 		/// <summary>
+		/// Gibt an, ob Update geleerte Felder als NULL in die DB schreibt
+		/// </summary>
+		private bool mNullWerteSchreiben = false;
+
+		/// <summary>
 		/// Konstruktor: NcDbNCMANUFACTURERTRAN
 		/// </summary>
 		/// <param name="pSQLInterface">der DbSQL-Anbieter</param>
@@ -121,6 +126,24 @@
 			get
 			{
 				return mSQLInterface;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob Update geleerte Felder als NULL in die DB schreibt.
+		/// false (Standard): Felder mit dem Wert null werden beim Update ignoriert.
+		/// true: Felder mit dem Wert null werden in der DB geleert, ausgenommen der Schlüssel Code.
+		/// Die Einstellung gilt für alle folgenden Update-Aufrufe dieser Instanz.
+		/// </summary>
+		public virtual bool NullWerteSchreiben
+		{
+			get
+			{
+				return mNullWerteSchreiben;
+			}
+			set
+			{
+				mNullWerteSchreiben = value;
 			}
 		}
 		
@@ -307,6 +330,12 @@
 		/// <param name="pDo">NcDoNCMANUFACTURERTRAN-Instanz</param>
 		/// <param name="pWhereBedingung">Where-Bedingung</param>
 		/// <param name="pParameter">Parameter</param>
+		/// <remarks>
+		/// Felder mit dem Wert null werden nur geschrieben, wenn NullWerteSchreiben gesetzt ist.
+		/// Sind OriginalValues vorhanden, wird ein Feld nur geleert, wenn es vorher einen Wert hatte.
+		/// Ohne OriginalValues gilt das Objekt als vollständiger neuer Stand, und alle Felder
+		/// mit dem Wert null werden geleert. Der Schlüssel Code wird nie geleert.
+		/// </remarks>
 		public virtual NcDoNCMANUFACTURERTRAN Update(NcDoNCMANUFACTURERTRAN pDo, string pWhereBedingung, IDictionary<string,object> pParameter)
 		{
 			// An unmodified object causes no database access and is returned as is.
@@ -315,47 +344,21 @@
 				return pDo;
 			}
 
-			// Without OriginalValues every non-null field counts as changed and is written.
+			// Without OriginalValues every non-null field counts as changed and is written. The
+			// flag keeps that case apart from an original value that really is null.
+			bool bOriginalVorhanden = pDo.OriginalValues != null;
 			NcDoNCMANUFACTURERTRAN oNcDoNCMANUFACTURERTRANOriginal = (NcDoNCMANUFACTURERTRAN)pDo.OriginalValues ?? new NcDoNCMANUFACTURERTRAN();
 
 			string sSQLAnweisung = string.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
 
-			// A null value never produces a SET clause, so a field cannot be cleared to null
-			// through this method. Only values that differ from the original are written.
-			if ((pDo.Code != null) && !pDo.Code.Equals(oNcDoNCMANUFACTURERTRANOriginal.Code))
-			{
-				sSQLAnweisung = string.Format("{0} \"Code\"=@Code, ", sSQLAnweisung, pDo.Code);
-				mSQLInterface.ParameterHinzufuegen("@Code", pDo.Code);
-			}
-			
-			if ((pDo.Name != null) && !pDo.Name.Equals(oNcDoNCMANUFACTURERTRANOriginal.Name))
-			{
-				sSQLAnweisung = string.Format("{0} \"Name\"=@Name, ", sSQLAnweisung, pDo.Name);
-				mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
-			}
-			
-			if ((pDo.UManufacturerCode != null) && !pDo.UManufacturerCode.Equals(oNcDoNCMANUFACTURERTRANOriginal.UManufacturerCode))
-			{
-				sSQLAnweisung = string.Format("{0} \"U_ManufacturerCode\"=@UManufacturerCode, ", sSQLAnweisung, pDo.UManufacturerCode);
-				mSQLInterface.ParameterHinzufuegen("@UManufacturerCode", pDo.UManufacturerCode);
-			}
-			
-			// The nullable int is compared through Equals, so null against a value counts as a
-			// change, but a null current value is skipped by the HasValue check.
-			if (pDo.USysLangCode.HasValue)
-			{
-				if (!pDo.USysLangCode.Equals(oNcDoNCMANUFACTURERTRANOriginal.USysLangCode))
-				{
-					sSQLAnweisung = string.Format("{0} \"U_SysLangCode\"=@USysLangCode, ", sSQLAnweisung, pDo.USysLangCode);
-					mSQLInterface.ParameterHinzufuegen("@USysLangCode", pDo.USysLangCode);
-				}
-			}
-			
-			if ((pDo.UTitle != null) && !pDo.UTitle.Equals(oNcDoNCMANUFACTURERTRANOriginal.UTitle))
-			{
-				sSQLAnweisung = string.Format("{0} \"U_Title\"=@UTitle, ", sSQLAnweisung, pDo.UTitle);
-				mSQLInterface.ParameterHinzufuegen("@UTitle", pDo.UTitle);
-			}
+			// Only values that differ from the original are written. A null value produces a SET
+			// clause only when NullWerteSchreiben is on. Code is the key of the row and is never
+			// cleared, whatever the setting.
+			sSQLAnweisung = SetKlauselErgaenzen(sSQLAnweisung, "Code", "@Code", pDo.Code, oNcDoNCMANUFACTURERTRANOriginal.Code, bOriginalVorhanden, false);
+			sSQLAnweisung = SetKlauselErgaenzen(sSQLAnweisung, "Name", "@Name", pDo.Name, oNcDoNCMANUFACTURERTRANOriginal.Name, bOriginalVorhanden, NullWerteSchreiben);
+			sSQLAnweisung = SetKlauselErgaenzen(sSQLAnweisung, "U_ManufacturerCode", "@UManufacturerCode", pDo.UManufacturerCode, oNcDoNCMANUFACTURERTRANOriginal.UManufacturerCode, bOriginalVorhanden, NullWerteSchreiben);
+			sSQLAnweisung = SetKlauselErgaenzen(sSQLAnweisung, "U_SysLangCode", "@USysLangCode", pDo.USysLangCode, oNcDoNCMANUFACTURERTRANOriginal.USysLangCode, bOriginalVorhanden, NullWerteSchreiben);
+			sSQLAnweisung = SetKlauselErgaenzen(sSQLAnweisung, "U_Title", "@UTitle", pDo.UTitle, oNcDoNCMANUFACTURERTRANOriginal.UTitle, bOriginalVorhanden, NullWerteSchreiben);
 			
 			if (pDo.CustomFields != null)
 			{
@@ -368,7 +371,8 @@
 
 
 			// Every SET clause ends with ", ". With no changed field there is no such separator
-			// and nothing is sent to the database.
+			// and nothing is sent to the database. A column cleared to null counts as changed only
+			// when NullWerteSchreiben is on.
 			int iLastCommaIndex = (sSQLAnweisung.LastIndexOf(", "));
 
 			if (iLastCommaIndex <= 0)
@@ -404,6 +408,9 @@
 		/// Aktualierung NcDoNCMANUFACTURERTRAN in der DB
 		/// </summary>
 		/// <param name="pDo">NcDoNCMANUFACTURERTRAN-Instanz</param>
+		/// <remarks>
+		/// Felder mit dem Wert null werden nur geschrieben, wenn NullWerteSchreiben gesetzt ist.
+		/// </remarks>
 		public virtual NcDoNCMANUFACTURERTRAN Update(NcDoNCMANUFACTURERTRAN pDo) 
 		{
 			string sWhereBedingung = " WHERE ";
@@ -483,6 +490,40 @@
 			pDo.Modified = false;
 			return pDo;
 		}
+
+		/// <summary>
+		/// Ergänzt das Update-Statement um die SET-Klausel einer Spalte, falls diese zu schreiben ist
+		/// </summary>
+		/// <param name="pSQLAnweisung">das bisherige Update-Statement</param>
+		/// <param name="pSpalte">Name der Spalte</param>
+		/// <param name="pParameterName">Name des Parameters</param>
+		/// <param name="pWert">aktueller Wert</param>
+		/// <param name="pOriginalWert">ursprünglicher Wert</param>
+		/// <param name="pOriginalVorhanden">ob der ursprüngliche Wert bekannt ist</param>
+		/// <param name="pNullSchreiben">ob die Spalte auf NULL gesetzt werden darf</param>
+		/// <returns>das Update-Statement, bei Bedarf um die SET-Klausel ergänzt</returns>
+		private string SetKlauselErgaenzen(string pSQLAnweisung, string pSpalte, string pParameterName, object pWert, object pOriginalWert, bool pOriginalVorhanden, bool pNullSchreiben)
+		{
+			if (pWert == null)
+			{
+				// A column known to be null already needs no clause. Without original values its
+				// stored content is unknown, so it is cleared.
+				if (!pNullSchreiben || (pOriginalVorhanden && (pOriginalWert == null)))
+				{
+					return pSQLAnweisung;
+				}
+
+				return string.Format("{0} \"{1}\"=NULL, ", pSQLAnweisung, pSpalte);
+			}
+
+			if (pWert.Equals(pOriginalWert))
+			{
+				return pSQLAnweisung;
+			}
+
+			mSQLInterface.ParameterHinzufuegen(pParameterName, pWert);
+			return string.Format("{0} \"{1}\"={2}, ", pSQLAnweisung, pSpalte, pParameterName);
+		}
 	}
 }
 #pragma warning restore
